RemoteBrowsingViewModel only looks at whether documents are the search target when it is constructed and when it is activated. If the target changes while browsing is active, the old lister stays current and active, so the user sees segments where matches are wanted, or the reverse, until the next activation.

While browsing is active, the list should follow the target at once, with the fitting lister activated and the other deactivated. Where the context does not report the change, an owner should be able to request the update. Views should be able to tell whether matches are listed and be notified when the list mode switches. A deactivated view model should still catch up on activation.

The view model holds two listers and picks one of them as the current PresenterItemListerViewModel, depending on the presenter context's DocumentIsTarget. That choice is made in the constructor, which assigns ListerForTarget directly, and again in Activate, which checks IsPresenterItemListModeMatch and calls ConfigPresenterItemListModeEnum when the two disagree. Nothing in this class makes the choice at any other moment.

So the target is sampled rather than followed. ListerForTarget reads the context afresh each time, which means IsPresenterItemListModeMatch gives the right answer as soon as the target changes, but nobody asks the question until the next activation. Someone who changes the target while browsing is open keeps the lister that suited the old one.

A concrete case: DocumentIsTarget is false at construction, so the segment lister becomes current, and Activate(true) finds the modes in agreement. Then DocumentIsTarget becomes true. Under the present code IsPresenterItemListModeMatch now returns false, the current lister is still the segment lister, and it stays that way. With the new behaviour the same change makes the segment lister deactivate, the match lister become current, and the match lister activate, without another call to Activate.

The natural trigger is the context's own change notification. The file already imports System.ComponentModel, so INotifyPropertyChanged is at hand. I do not want to assume that IPresenterContext declares that interface, so I take the context with an as cast and keep the result, which is null when the context offers no notifications. Whether the context really raises PropertyChanged for DocumentIsTarget still has to be checked. If it does not, the automatic part simply stays silent.

Because of that uncertainty the update itself has to be callable from outside. UpdateListMode is public and does the whole switch, and the notification handler only calls it. An owner that changes the target on a context without notifications can then ask for the update itself. I leave IRemoteBrowsingViewModel alone, since extending an interface could break other implementers, so the method is available on the class.

I listen only while activated. Subscribing once in the constructor would be shorter, but the context would then hold a reference to the view model for as long as the context lives, and an inactive view model would do work for a list nobody sees. Activate already repairs a mismatch, so a change missed while inactive costs nothing. For example, if the target goes from false to true while the view model is deactivated, the segment lister remains current until Activate is next called, exactly as today.

RemoteOrganizerViewModel calls Activate with the result of comparing the organizer mode with Browsing, so repeated calls with the same value are likely. FollowTarget therefore always removes the handler before adding it. Removing a handler that is not attached is harmless, and two activations in a row leave one subscription. This also saves a separate flag that could drift from the real state.

FollowTarget runs right after m_isActivated is set and before the mode check. On deactivation the handler is gone before any lister is touched, so a target change caused by the shutdown cannot bring a lister back to life. UpdateListMode also returns early when m_isActivated is false, which covers an owner calling it at the wrong time.

A simpler route would be for the handler to call Activate(true) again. I decide against it because Activate is virtual and BrowsingViewModel overrides it, so a mere change of list mode would run whatever that override does for a real activation. Going through ConfigPresenterItemListModeEnum is the narrower step, and that method is the established hook for choosing the lister, so its override still takes part in the switch.

ConfigPresenterItemListModeEnum deactivates the other lister and assigns the new one, but does not activate it. Activate has always been the one to follow up, so UpdateListMode has to do the same and activates the current lister afterwards. I put that division of work in the method's comment, because a new caller could easily expect the method to do both. If an override settles on some other lister, UpdateListMode activates whatever is current, which respects that decision.

Once the mode can change without a call to Activate, views need to hear about it. IsPresenterItemListModeMatch sounds as if it said that matches are listed, but it really says whether the current lister agrees with the target, and it can be true for either lister. I keep its meaning and name, and add IsListingMatches for the question a view actually has. ConfigPresenterItemListModeEnum raises both names, and only when the lister really differs, so calling it in an already fitting state announces nothing new.

In the handler I also treat a null or empty property name as relevant, since that is the usual way of saying that all properties may have changed. Such a broad notification often arrives without any change of target, and then UpdateListMode sees that the modes agree and returns before touching a lister. Any other name is ignored, so ordinary context traffic does not reload the list.

One point depends on the context: when it raises the notification relative to updating its search. The new lister is activated inside the handler, so if the context announces DocumentIsTarget before the rest of its state is ready, the lister could start from stale settings. It probably reacts to later context changes as it does after a normal activation, but this deserves a look when the feature is tried with the real context.

Tests should use a context that raises PropertyChanged and pin down both directions of the switch: after the target changes, the fitting lister is current and activated and the other is not. They should also check that nothing moves while deactivated and that the next activation catches up, that a change after two activations produces a single switch, and that an unrelated property name does nothing. A context without notifications should work through UpdateListMode alone, and IsListingMatches should be announced once per real switch.

@@ -12,7 +12,10 @@
     /// Browsing of a presenter context's content in one of two list modes: the matches (when the
     /// documents are the target of the search) or the segments. Both listers share the query
     /// manager's sorting and the item counter; the one that fits the list mode is the current
-    /// PresenterItemListerViewModel, and only it is activated with this view model.
+    /// PresenterItemListerViewModel, and only it is activated with this view model. While
+    /// activated, the view model follows the presenter context's target: when the target changes,
+    /// the fitting lister takes over at once. While deactivated it does not listen, and catches up
+    /// on the next activation.
     /// </summary>
     public class RemoteBrowsingViewModel : BrowsingViewModelBase, IRemoteBrowsingViewModel
     {
@@ -25,6 +28,11 @@
 
         private const int PRESENTERITEM_PER_PAGE = 60;
 
+        /// <summary>
+        /// Name under which the presenter context reports a change of its target.
+        /// </summary>
+        private const string DOCUMENT_IS_TARGET_PROPERTY = "DocumentIsTarget";
+
         protected PresenterItemMatchListerViewModel m_presenterItemMatchListerViewModel;
         protected PresenterItemSegmentListerViewModel m_presenterItemSegmentListerViewModel;
 
@@ -33,6 +41,11 @@
         private bool m_isActivated;
         private bool m_searchInContext;
 
+        /// <summary>
+        /// The presenter context as a source of change notifications; null when it offers none.
+        /// </summary>
+        private readonly INotifyPropertyChanged m_presenterContextNotifier;
+
         #endregion
 
         #region Constructors
@@ -52,6 +65,9 @@
             // Set directly rather than through the overridable ConfigPresenterItemListModeEnum,
             // whose overrides read fields that their constructors have not set yet.
             PresenterItemListerViewModel = ListerForTarget;
+
+            // Only kept here; it is listened to while the view model is activated.
+            m_presenterContextNotifier = m_presenterContext as INotifyPropertyChanged;
         }
 
         #endregion
@@ -90,11 +106,15 @@
 
         /// <summary>
         /// Activates (or deactivates) the lister of the current list mode; the other one is always
-        /// deactivated.
+        /// deactivated. The presenter context's target is followed from activation until
+        /// deactivation.
         /// </summary>
         public virtual void Activate(bool isActive)
         {
             m_isActivated = isActive;
+
+            // Before any lister is touched, so that a deactivation cannot trigger a switch.
+            FollowTarget(isActive);
 
             if (!IsPresenterItemListModeMatch)
             {
@@ -110,6 +130,15 @@
         #region List mode
 
         /// <summary>
+        /// True while the match lister is the current one. Unlike IsPresenterItemListModeMatch this
+        /// tells which list is shown, not whether it fits the presenter context's target.
+        /// </summary>
+        public bool IsListingMatches
+        {
+            get { return PresenterItemListerViewModel == m_presenterItemMatchListerViewModel; }
+        }
+
+        /// <summary>
         /// True when the current lister is the one the presenter context's target asks for: the
         /// match lister for documents, the segment lister otherwise.
         /// </summary>
@@ -119,8 +148,29 @@
         }
 
         /// <summary>
+        /// Brings the current lister in line with the presenter context's target and activates it.
+        /// Called when the context reports a change of target; an owner whose context reports none
+        /// calls it after changing the target. Does nothing while deactivated, since the next
+        /// activation catches up, or when the current lister already fits.
+        /// </summary>
+        public void UpdateListMode()
+        {
+            if (!m_isActivated || IsPresenterItemListModeMatch)
+            {
+                return;
+            }
+
+            ConfigPresenterItemListModeEnum();
+
+            // The view model stays activated during a switch, so the lister that takes over has
+            // to be activated here.
+            PresenterItemListerViewModel.Activate(true);
+        }
+
+        /// <summary>
         /// Makes the lister that fits the presenter context's target the current one, and
-        /// deactivates the other.
+        /// deactivates the other. The new current lister is not activated here; that is left to
+        /// the caller. A real switch is announced to the views.
         /// </summary>
         protected virtual void ConfigPresenterItemListModeEnum()
         {
@@ -134,12 +184,50 @@
                 other.Activate(false);
             }
 
+            bool isSwitch = PresenterItemListerViewModel != lister;
             PresenterItemListerViewModel = lister;
+
+            if (isSwitch)
+            {
+                RaisePropertyChanged("IsListingMatches");
+                RaisePropertyChanged("IsPresenterItemListModeMatch");
+            }
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Starts or stops listening to the presenter context. The handler is always removed
+        /// first, so that repeated activation does not listen twice.
+        /// </summary>
+        private void FollowTarget(bool isFollowing)
+        {
+            if (m_presenterContextNotifier == null)
+            {
+                return;
+            }
+
+            m_presenterContextNotifier.PropertyChanged -= OnFollowedContextPropertyChanged;
+
+            if (isFollowing)
+            {
+                m_presenterContextNotifier.PropertyChanged += OnFollowedContextPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Updates the list mode on a change of target; an empty property name stands for a change
+        /// of all properties.
+        /// </summary>
+        private void OnFollowedContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == DOCUMENT_IS_TARGET_PROPERTY)
+            {
+                UpdateListMode();
+            }
+        }
 
         private IPresenterItemListerViewModel ListerForTarget
         {
